The documentation on IRegroupementProduit contradicts its own signatures. It announces concrete lists where the two grouping methods return sequences, and it labels one of them with an interface that does not appear in its signature. The method that fetches the products of a grouping never says what it returns. The general summary is in English and mentions only products, while the rest is in French. Please bring the comments and region labels in line with what is declared, in French throughout, so that callers and implementers can trust them. Signatures and parameter names must stay exactly as they are.

This is an interface, so there is no executable logic here to get wrong. What can be wrong is the contract it describes, and in several places it is. The region labels and the comments are what a caller reads first in the editor, and they disagree with the declarations directly beneath them. I treat that as the defect to fix.

The clearest case is the second method. Its region is labelled List(Of ICodeRegroupementProduit), but ObtenirListeRegroupementTypeProduit is declared as returning IEnumerable of IRegroupementProduitsTypeProtection, and its own summary names that second type too. So both halves of the label are off: the container and the element. The label on GenererListeRegroupementCodeProtectionTypeProtection has the right element, RegroupementInfo, but still promises a List where the signature gives an IEnumerable. The endregion lines repeat the same wrong text, so they have to move together with the opening ones.

The difference matters in practice. Suppose someone trusts the label and writes List<RegroupementInfo> infos = regroupement.GenererListeRegroupementCodeProtectionTypeProtection(produits). That does not compile, because an IEnumerable does not convert implicitly to a List; neither does indexing the result with [0]. With the present comments the reader is told about a list and then stopped by the compiler. With the new ones they read IEnumerable(Of RegroupementInfo) and a sentence about a sequence, and reach for foreach or ToList from the start. Likewise, someone looking up ICodeRegroupementProduit because of the label is sent to a type this method does not return; the new label sends them to IRegroupementProduitsTypeProtection.

The other way to remove the contradiction would be to change the return types to List so the labels become true. I reject that. It would narrow the contract for every implementer, and any class that implements the interface today would stop compiling, since return types must match exactly. The signatures are the part the compiler enforces, so the text should follow them. For the same reason I leave the parameter CoverageProductList with its capital letter: it is out of step with codePlateforme and listeResultat, but a caller may pass it by name, and renaming it would break that call for a cosmetic gain.

The remaining gaps are of the same nature. The interface summary is one English sentence about groupings of products, although the first method returns grouping information about protection codes rather than products. I rewrite it in French to cover both, and add a short paragraph saying that methods returning several elements expose an IEnumerable and that no concrete list should be assumed. ObtenirProduitsRegroupementProduits documents its parameters but has no returns element, so I add one naming ObtenirProduitsRegroupementProduitsReponse, and I tie typeProtection to CoverageLivesType, the type it is declared with.

I want to be careful not to invent behaviour. The listeResultat parameter has the same element type as the result of the first method, and it is probably meant to receive that result, but the declarations only prove the shared type. So the comment says the information is of the same type as what that method returns, and goes no further. In the same way I make no promise about ordering, about empty input or about null results, since the declarations alone settle none of it. Those points would have to be checked against the implementation before being written down as contract.

I use cref references rather than plain type names wherever a type is mentioned. If documentation generation is enabled, the compiler then warns when a reference no longer resolves, which gives some protection against the kind of drift that left ICodeRegroupementProduit behind. The region labels get no such check, so they keep the existing Of notation and simply have to be correct. The types I reference all appear in the signatures, and IEnumerable comes from the System.Collections.Generic import the declarations already need.

There is no runtime behaviour to pin down with a unit test, because comments and regions do not affect the compiled members. The useful check is a build with XML documentation turned on, confirming that every cref resolves and that the param names still match the declared parameters. Beyond that, a reading of each label against its signature is enough.

@@ -7,42 +7,53 @@
 namespace VALVIVIO.IPA.Service.Produit.Interface.BusinessComponent
 {
     /// <summary>
-    /// Builds groupings of products by protection type.
+    /// Regroupe les codes de protection et les produits selon leur type de protection.
+    /// <para>
+    /// Les méthodes qui retournent plusieurs éléments exposent un <see cref="IEnumerable{T}"/> :
+    /// l'appelant ne doit pas présumer d'une liste concrète.
+    /// </para>
     /// </summary>
     public interface IRegroupementProduit
     {
         #region Methods
 
-        #region GenererListeRegroupementCodeProtectionTypeProtection - List(Of RegroupementInfo)
+        #region GenererListeRegroupementCodeProtectionTypeProtection - IEnumerable(Of RegroupementInfo)
 
         /// <summary>
-        ///     Retourne la liste des code de protections et leurs types de protection selon une liste passé en paramètre
+        ///     Retourne les codes de protection et leurs types de protection
+        ///     selon les produits de couverture passés en paramètre.
         /// </summary>
-        /// <param name="CoverageProductList"> Liste des Produits de couverture</param>
-        /// <returns>Retourne les codes de protection et leurs famille</returns>
+        /// <param name="CoverageProductList">Les <see cref="CoverageProduct"/> à considérer.</param>
+        /// <returns>
+        ///     Une séquence de <see cref="RegroupementInfo"/> associant les codes de protection
+        ///     à leurs types de protection.
+        /// </returns>
         IEnumerable<RegroupementInfo> GenererListeRegroupementCodeProtectionTypeProtection(
             IEnumerable<CoverageProduct> CoverageProductList);
 
-        #endregion GenererListeRegroupementCodeProtectionTypeProtection - List(Of RegroupementInfo)
+        #endregion GenererListeRegroupementCodeProtectionTypeProtection - IEnumerable(Of RegroupementInfo)
 
-        #region ObtenirListeRegroupementTypeProduit - List(Of ICodeRegroupementProduit)
+        #region ObtenirListeRegroupementTypeProduit - IEnumerable(Of IRegroupementProduitsTypeProtection)
 
         /// <summary>
-        /// Retourne une liste de <see cref="IRegroupementProduitsTypeProtection"/> selon les paramètres passés.
+        /// Retourne les <see cref="IRegroupementProduitsTypeProtection"/> selon la plateforme
+        /// et les informations de regroupement passées en paramètre.
         /// </summary>
         /// <param name="codePlateforme">
         /// Le code de la plateforme.
         /// </param>
         /// <param name="listeResultat">
-        /// L'informations de regroupement des codes de protection selon le type protection.
+        /// Les informations de regroupement des codes de protection selon le type de protection,
+        /// du même type que celles retournées par
+        /// <see cref="GenererListeRegroupementCodeProtectionTypeProtection"/>.
         /// </param>
         /// <returns>
-        /// Retourne une liste de <see cref="IRegroupementProduitsTypeProtection"/>.
+        /// Une séquence de <see cref="IRegroupementProduitsTypeProtection"/>.
         /// </returns>
         IEnumerable<IRegroupementProduitsTypeProtection> ObtenirListeRegroupementTypeProduit(
             string codePlateforme, 
             IEnumerable<RegroupementInfo> listeResultat);
-        #endregion ObtenirListeRegroupementTypeProduit - List(Of ICodeRegroupementProduit)
+        #endregion ObtenirListeRegroupementTypeProduit - IEnumerable(Of IRegroupementProduitsTypeProtection)
 
 
         #region ObtenirProduitsRegroupementProduits - ObtenirProduitsRegroupementProduitsReponse
@@ -53,7 +64,11 @@
         /// <param name="codePlateforme">Code de la plateforme à requêter.</param>
         /// <param name="date">Date de contrôle de la disponibilité des produits.</param>
         /// <param name="regroupementId">Identifiant du regroupement.</param>
-        /// <param name="typeProtection">Le type de la protection voulu.</param>
+        /// <param name="typeProtection">Le type de protection voulu (<see cref="CoverageLivesType"/>).</param>
+        /// <returns>
+        /// Une <see cref="ObtenirProduitsRegroupementProduitsReponse"/> portant les informations
+        /// des produits groupés.
+        /// </returns>
         ObtenirProduitsRegroupementProduitsReponse ObtenirProduitsRegroupementProduits(
             string codePlateforme,
             System.DateTime date,
